Validating a WorkflowDocument is all or nothing: an update that carries only a few fields is reported as failing for every required field it leaves out. Callers should be able to get a verdict on just the fields they name, while full validation stays unchanged.

IsSatisfiedby takes the entity and hands it straight to Validate, so the caller always gets the outcome of the complete rule set. The header comment says that required text fields can fail with ERR_MSG_REQUIRED. That suits a complete document, but an entity filled with only the fields being changed cannot pass, and the caller has to dig through Errors to find the failures that concern it.

I want a separate public method, IsSatisfiedbyFields, which takes the entity and the property names of interest. It runs the same Validate call and builds a new ValidationResult from the failures whose PropertyName is among those names. A second, looser set of rules for partial documents would have to be kept in step with the first, so I prefer to narrow the result. FluentValidation also has its own way of selecting rules by member name, but its form depends on the library version, whereas filtering Errors needs only the result type this class already returns. The cost is that every rule still runs, which is probably negligible for checks on single fields.

Suppose validation yields two failures, one with PropertyName "DocumentName" and one with "DocumentUrl". Today the caller receives both. Asking the new method for "DocumentUrl" alone gives an invalid result with that single failure. If the only failure is on "DocumentName", the same request gives an empty Errors list and a valid result, while IsSatisfiedby still reports the failure.

Names compare exactly, case included, and a name that matches no failure is simply ignored. A misspelled name therefore hides a problem, so the summary has to say so, and callers do best to pass nameof expressions. An empty list of names gives a valid result. A test should pin down the two-failure case, the omitted required field, a name in the wrong case, and that IsSatisfiedby still returns everything. The header comment needs a sentence on the narrower check, and the file needs the collection and LINQ imports.

@@ -4,7 +4,10 @@
  * WorkflowDocument. IsSatisfiedby runs them through Validate and returns the ValidationResult.
  * Required text fields can fail with ERR_MSG_REQUIRED or a length error, optional fields are
  * checked only when present, and each failure carries one of the ERR_MSG_ codes.
+ * IsSatisfiedbyFields narrows the result to the properties that the caller names.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
@@ -77,5 +80,19 @@
         {
             return this.Validate(entity);
         }
+        /// <summary>
+        /// Runs every rule but keeps only the failures of the named properties, so a partial
+        /// update does not fail for required fields that it leaves out. Names are compared
+        /// exactly, including case, and a name that matches no failure is ignored, so a
+        /// misspelled name hides the failures of the property that was meant.
+        /// </summary>
+        public ValidationResult IsSatisfiedbyFields(WorkflowDocument entity, IEnumerable<string> fieldNames)
+        {
+            var selectedNames = new HashSet<string>(fieldNames);
+            var failures = this.Validate(entity).Errors
+                .Where(failure => selectedNames.Contains(failure.PropertyName));
+
+            return new ValidationResult(failures);
+        }
     }
 }
